Balance values always load from the gamesettings text resource built into the game, even when a gamesettings.txt sits at the on-disk location the class already knows how to find. Designers should be able to drop that file in, have it used, and tune values without a rebuild.

InitializeSettings fetches the gamesettings TextAsset from the resource manager, logs an error and returns if it is missing, and otherwise wraps asset.text in a StringReader for parsing. The class already has a static ConfigFileName property. It returns an on-disk gamesettings.txt path: two fixed Android locations, or the project folder beside Assets on other platforms. If no such file exists, it returns null. Nothing in the load path consults it, so an edited file on disk is silently ignored, and any balance tweak needs the resource rebuilt.

The simplest useful behaviour is to let that file override the resource. I only change where the text comes from. Everything after the StringReader stays the same: line splitting, block parsing, sorting and chapter defaults. A file read through ConfigFileName therefore follows exactly the same rules as the built-in text. I considered merging the two sources key by key, but the parsers already reject duplicate weapons, armor, chapters and unlock items. A merge would trigger those errors on every overlapping entry. A whole-file override avoids that.

ConfigFileName checks File.Exists, but reading can still fail, for example because of permissions on Android external storage. So File.ReadAllText runs inside a try/catch that logs the failure and falls back to the resource, in the same catch-and-log style as the ConfigStringTo helpers. If both sources are unavailable, the existing "GameSettings file was not found!" error and early return stay, so mbInitialized stays false and a later call retries as before. A log line names the override file when one is used, so it is clear which settings are live. The class header comment says settings come from a text resource, so it needs to mention the override too.

As an example, take a data path of /Proj/Assets with /Proj/gamesettings.txt present and a weapon block giving BASE_DAMAGE = 12 where the built-in resource says 10. Today GetWeaponStat returns a weapon with mBaseDamage 10. With the override it returns 12. If the file is absent, ConfigFileName returns null and the result is 10 as before. A test should pin down three cases: the override wins when present, the resource is used when it is absent, and an unreadable file falls back to the resource.

@@ -1,5 +1,6 @@
 /*
- * Loads game balance settings from a text resource of KEY = VALUE lines grouped into named
+ * Loads game balance settings, from a gamesettings.txt on disk when ConfigFileName finds one and
+ * from a text resource otherwise. The text holds KEY = VALUE lines grouped into named
  * BEGIN/END blocks, and serves them through lookup methods. InitializeSettings reads every line
  * into mLinesList and skips blanks and // comments. It hands each block header to a Parse method
  * that fills one record, drops duplicates through a CheckDuplicate method, and returns the index
@@ -404,15 +405,35 @@
         {
             return;
         }
-        // The text comes from the gamesettings TextAsset supplied by the resource manager.
-        TextAsset asset = Onslaught.Instance.ResourceManager.GetResource<TextAsset>("gamesettings") as TextAsset;
-        if(asset == null)
+        // A gamesettings.txt on disk, as resolved by ConfigFileName, takes priority so balance
+        // values can be tuned without a rebuild. Otherwise, or if that file cannot be read, the
+        // text comes from the gamesettings TextAsset supplied by the resource manager.
+        string settingsText = null;
+        string overrideFile = ConfigFileName;
+        if(overrideFile != null)
         {
-            Debug.LogError("GameSettings file was not found!");
-            return;
+            try
+            {
+                settingsText = File.ReadAllText(overrideFile);
+                Debug.Log("GameSettings: Using override file " + overrideFile);
+            }
+            catch(Exception ex)
+            {
+                Debug.LogError("GameSettings: Unable to read " + overrideFile + ", using resource instead: " + ex.Message);
+            }
+        }
+        if(settingsText == null)
+        {
+            TextAsset asset = Onslaught.Instance.ResourceManager.GetResource<TextAsset>("gamesettings") as TextAsset;
+            if(asset == null)
+            {
+                Debug.LogError("GameSettings file was not found!");
+                return;
+            }
+            settingsText = asset.text;
         }
 
-        StringReader file = new StringReader(asset.text);
+        StringReader file = new StringReader(settingsText);
 		
 		if(file != null)
 		{
